An ore deposit looks the same from the moment it appears until it is worked out. Its sprite is picked from the production rate when the deposit starts and never reflects how much ore has been mined, so a player cannot tell a fresh deposit from one that is nearly or completely spent.

Deposits with a limited amount of ore should visibly shrink as they are mined, during play and after loading a save, and a worked-out one should stand clearly apart from one with a little ore left. Unlimited deposits must look as they do now. Saves must not change.

The deposit already carries the two numbers that matter here, oreAmt and the mined total, and the header comment says the mines working it keep the second one current. What the player sees ignores both. Start calls base.Start and then SetLevelVisibility, and the sprite it picks depends on productionRate alone. Nothing in Start arranges another look later, so whatever is shown at that moment stays, however much is mined afterwards.

The first thing to settle is what counts as limited. oreAmt defaults to -1.0f, which only makes sense as a marker for "no limit", so I treat any negative value that way. I also read oreAmt as the original total, with the mined amount counted up against it. If a mine lowered oreAmt as it worked, the share would fall too fast. The pair of names and the fact that both are saved make that unlikely, but OreMineManager works with the deposit object, so its arithmetic probably deserves a quick check before this goes in.

The obvious visual idea is to step down through the three existing sprites, from large to medium to small. I reject it because those sprites already mean something: SIZE_SMALL and SIZE_MEDIUM are bounds on productionRate, and the sprite tells the player how fast the deposit yields. A half-mined rich deposit that turned into the medium sprite would claim a rate it does not have. Fading the colour is the other candidate, but that depends on the material offering a colour to set, which I cannot take for granted for these renderers. Scaling the sprite's transform works for any renderer and leaves the choice of sprite alone.

So I remember the full local scale of each of the three children in Awake, right after they are found, and multiply from there. Deriving each new scale from the stored full one, not from the current one, matters: repeated multiplication would compound and the sprite would dwindle to nothing. Capturing all three, and not just the visible one, means the scaling code needs no knowledge of which level is showing.

The scale runs linearly from 1 for an untouched deposit towards 0.6 as the last ore goes, and then drops to 0.35 once nothing remains. The gap is deliberate. On a single ramp, a deposit with one percent left would be practically indistinguishable from an empty one, and that is exactly the moment a player decides whether to move a mine. The drop makes the end state readable without a new sprite or any extra text.

Two cases show the difference. Take a deposit with oreAmt 100 and 25 mined: today it is drawn at full scale, and afterwards the remaining share is 0.75, which gives 0.6 plus 0.4 times 0.75, so 0.9 of full scale. With 100 mined, it is still at full scale today, while the new code gives 0.35. With the default oreAmt of -1 and 500 mined, the share is 1 both before and after any mining, so the scale never leaves 1.

Getting the timing right is the remaining design question. Turning the mined total into a property whose setter refreshes the sprite would be the most direct trigger, but it is a public field that other code writes to, and I prefer not to change its kind under those callers. A per-frame override would need to fit whatever the base class does in its own update, and a slow shrink does not need that precision. InvokeRepeating at half-second intervals is enough, and since it follows the time scale it also rests while the game is stopped that way.

I also call the refresh once directly in Start, so a deposit that starts out half mined is not drawn at full size for the first half second. The order in which a save is read relative to Start is something I cannot settle from here, but it does not matter much: if the values arrive later, the next tick picks them up. Nothing new needs saving, because the scale follows entirely from two values that the save data already holds.

The arithmetic has one trap, an oreAmt of zero. Dividing zero by zero gives NaN, and a NaN scale would break the transform. Checking first whether the mined total has reached oreAmt catches this, returns a share of 0 and draws the deposit as worked out, which is the honest reading of a deposit with no ore. The same check covers mining that overshoots the total on its last step. The final clamp keeps the share between 0 and 1 in any other case.

Because the refresh recurs for every deposit, I keep the last applied scale and return early when the new one equals it. That field starts at 1, and the ramp yields exactly 1 for a share of 1, so an unlimited deposit never has its transforms written at all. That is the strongest guarantee I can give that those deposits look as they do today. The header comment needs to mention the shrinking too, since it currently describes only the choice made on Start.

A test should pin the share and the resulting scale: unlimited with a large mined total stays at 1, 25 of 100 gives 0.9, 99 of 100 gives about 0.604, 100 of 100 and 101 of 100 give 0.35, and zero of zero gives 0.35 with no NaN. It should also refresh twice with the same values and confirm the scale does not shrink further. By eye, it is worth checking that the children's origins sit at the centre of their art, so that they shrink in place, and that a large sprite at 0.6 is not mistaken for the medium one.

@@ -1,8 +1,9 @@
 /*
  * Represents an ore deposit that registers itself in GameSpace's oreDeposits list from Awake until
  * DestroyUnit. On Start it shows exactly one of three size sprites, chosen by productionRate. Its
- * mined total is updated by the mines working it. Save data stores the rate, oreAmt and the mined
- * total, and these are read back before the base state.
+ * mined total is updated by the mines working it. If oreAmt sets a limit, the sprite shrinks as the
+ * mined total approaches it, and drops to a stub once the deposit is worked out. Save data stores
+ * the rate, oreAmt and the mined total, and these are read back before the base state.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 	public const float SIZE_MEDIUM = 0.020000001f;
 	public const float SIZE_LARGE = 0.03f;
 
+	/// <summary>
+	/// Sprite scales for a deposit with limited ore, relative to the full scale. The sprite shrinks
+	/// from 1 towards SCALE_LAST_ORE while ore remains. SCALE_WORKED_OUT is clearly smaller, so that
+	/// an empty deposit is not mistaken for a nearly empty one.
+	/// </summary>
+	private const float SCALE_LAST_ORE = 0.6f;
+	private const float SCALE_WORKED_OUT = 0.35f;
+	
+	// seconds between two looks at the mined total
+	private const float SCALE_REFRESH_INTERVAL = 0.5f;
+
 	[NonSerialized] public float productionRate = 0.03f;
 	[NonSerialized] public float oreAmt = -1.0f;
 	[NonSerialized] public float minedAmt;
@@ -25,6 +37,11 @@
 	private Transform level1Transform;
 	private Transform level2Transform;
 	private Transform level3Transform;
+	
+	private Vector3 level1FullScale;
+	private Vector3 level2FullScale;
+	private Vector3 level3FullScale;
+	private float shownScale = 1f;
 	
 	public OreDepositManager() : base() {}
 	
@@ -39,6 +56,10 @@
 		level2Transform = transform.Find("OreLevel2");
 		level3Transform = transform.Find("OreLevel3");
 		
+		level1FullScale = level1Transform.localScale;
+		level2FullScale = level2Transform.localScale;
+		level3FullScale = level3Transform.localScale;
+		
 		level1Transform.renderer.enabled = false;
 		level2Transform.renderer.enabled = false;
 		level3Transform.renderer.enabled = false;
@@ -49,6 +70,10 @@
 		base.Start();
 		
 		SetLevelVisibility();
+		
+		// The mined total is a plain field written from outside, so it is looked at in intervals.
+		UpdateRemainingScale();
+		InvokeRepeating("UpdateRemainingScale", SCALE_REFRESH_INTERVAL, SCALE_REFRESH_INTERVAL);
 	}
 	
 	public override void DestroyUnit(bool explosionEffect = true, float scale = 1f, bool manual = false)
@@ -78,6 +103,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the ore that is left, from 1 (untouched) to 0 (worked out). A negative oreAmt means
+	/// that the deposit has no limit, so it always counts as untouched.
+	/// </summary>
+	private float GetRemainingShare()
+	{
+		if (oreAmt < 0f) {
+			return 1f;
+		}
+		
+		// Also catches 0 of 0, which would give NaN in the division below.
+		if (minedAmt >= oreAmt) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(1f - minedAmt / oreAmt);
+	}
+	
+	// Start invokes this by name, so a rename has to be made there too.
+	private void UpdateRemainingScale()
+	{
+		float remaining = GetRemainingShare();
+		float scale = (remaining > 0f) ? Mathf.Lerp(SCALE_LAST_ORE, 1f, remaining) : SCALE_WORKED_OUT;
+		
+		if (scale == shownScale) {
+			return;
+		}
+		
+		shownScale = scale;
+		level1Transform.localScale = level1FullScale * scale;
+		level2Transform.localScale = level2FullScale * scale;
+		level3Transform.localScale = level3FullScale * scale;
+	}
+	
 	public override XmlElement GetXMLRoot(XmlNode doc)
 	{
 		return XMLHelper.WriteNode(doc, "OreDeposit");
